The FDT tests share one ConnectionContext for the whole test process, but whichever of them sets it up first hands it that test's own temporary folder. The folder is removed when the test ends, so every later test in the process runs on a context whose base folder is gone. What they exercise then depends on the order of the tests. A context set up by these tests should have a folder that exists for as long as the context can be used, and that is tidied up when the run ends. Per-test folders should still go with their test.

The trouble is a mismatch of lifetimes in Start. When ConnectionContext.GetCurrent() returns null, it calls ConnectionContext.Initialize with folder.Path as the first argument. That folder is an instance field, and xUnit makes a new instance for each test, so the path belongs to one test. The context does not: the comment above the check says it is set up once and reused by later calls, and the class summary calls it the program's one ConnectionContext.

Take two tests run in sequence, with folders I will call /tmp/a and /tmp/b. Under the present lines the first Start finds no context and initialises it with /tmp/a. The test ends and /tmp/a is removed. The second Start finds a context, skips the block, and builds its environment over /tmp/b while the context still points at /tmp/a, which no longer exists. With a third folder /tmp/c kept for the context, the first Start passes /tmp/c instead, and when the second test runs, /tmp/c is still there.

Nothing in these lines shows a test failing from this today. The remark that any connection context serves the catalogue suggests that the catalogue path probably never touches the base folder. That makes the defect quiet rather than harmless: the first test to run has a valid base folder and all the others do not, so a code path that does read or write there would behave differently by test order, which is an unpleasant thing to diagnose.

One alternative is to initialise the context afresh for every test. That would give each test a matching folder, but it goes against the set-up-once rule that Start follows, and I would need to know whether Initialize tolerates a second call. The context is also shared with the DataManagement tests, so replacing it under them is a wider change than this problem calls for.

Another alternative is an xUnit class fixture that owns the folder. It is the usual tool for state shared by the tests of one class, but it has the same flaw one level up. The fixture is disposed when this class finishes, while the context stays current for other classes in the ConnectionContext collection. A collection fixture comes closer, but the collection is not this class's alone, and the context can still be current after the collection is done. The lifetime that really matches is that of the process, so a static field is the honest way to express it.

I therefore keep a static TempFolder named contextFolder and reach it through ContextFolder(), which creates it on first use. Creating it lazily matters because another class may already have initialised the context, in which case Start never asks for the folder and none is made for it. It also covers an Initialize that throws: the next Start still sees no context, asks again, and gets the same folder rather than a second one. I add no locking, because the tests that share the context do not run beside each other.

A static folder needs someone to remove it, or each run would leave one behind. I hook RemoveContextFolder to both ProcessExit and DomainUnload. A runner that loads the tests into a separate application domain can unload that domain before the process exits, and then only DomainUnload reaches us; a runner without one gives us only ProcessExit. Should both arrive, the method sets the field to null before disposing, so the second call finds nothing to do.

Removal at that point is best effort. The context is never closed here, so it may still hold a file in its folder, and on some platforms that makes deletion fail with an IOException. An exception escaping from an exit handler could spoil a run whose tests all passed, over a leftover temporary folder, so I catch IOException and let the folder stay. Anything else still surfaces. Per-test folders keep their present handling, where a failed removal ought to be noticed.

The test should recreate the sequence instead of relying on xUnit's ordering. It takes the context folder's path, then lets a second FdtCoreTests instance play an earlier test: that one calls Start and is disposed at the end of a using block. Afterwards the earlier instance's folder must be gone, the context folder must be a different path that still exists, and asking again must return the same path. Then it starts an environment of its own, updates the catalogue and expects the communication entries "HART Modem" and "Profibus Master", so the later test is shown to work as well.

That test has a limit I accept. It pins the life of the folder, not the argument that Start gives to Initialize, because I know of no member of ConnectionContext that reports its base path. If one exists, comparing it would be stronger, though only in a run where this class set up the context. Calling ContextFolder() directly at least keeps the assertions unconditional when another class got there first.

Callers elsewhere should notice nothing. The DataManagement tests call UpdateCatalog with an environment, and that method keeps its signature and body. If their class initialises the context first, it keeps whatever folder they chose, and the lifetime of that folder is theirs to settle. The only outward difference is that a context initialised from here is based on a separate temporary folder, with the extensions, address, port and names passed as before.

The comments need to follow. The header describes Start as initialising the context and then working over "the folder", which becomes ambiguous once there are two, so it should say which is which. The class summary should mention that the context has a folder of its own, and the comment in Start should give the reason, since passing folder.Path there looks perfectly natural and someone could easily put it back.

@@ -1,9 +1,10 @@
 /*
  * Runs FdtCore's environment, catalogue, scan matching, topology import and export, progress texts
  * and DTM function menus against a temporary folder. Start initialises the shared
- * ConnectionContext if none exists, then creates an FdtEnvironment over the folder, its schema
- * folder and a catalogue file. It records each environment so Dispose can finalize them before the
- * folder is removed. UpdateCatalog starts the catalogue's asynchronous update and blocks until
+ * ConnectionContext if none exists, giving it a folder that outlives the test, then creates an
+ * FdtEnvironment over the test's own folder, its schema folder and a catalogue file. It records
+ * each environment so Dispose can finalize them before the test's folder is removed.
+ * UpdateCatalog starts the catalogue's asynchronous update and blocks until
  * UpdateFinished fires. Tests that need catalogue contents call Start and then UpdateCatalog,
  * while the rest call static providers and file helpers directly.
  */
@@ -34,6 +35,7 @@
     /// System.Windows.Application, and MessageProvider, LogProvider and the dialogs use WPF types),
     /// which does not load under Mono; these tests run the paths that touch none. They share the
     /// program's one ConnectionContext with the DataManagement tests, so they do not run beside them.
+    /// A context set up here has a folder of its own, which stays until the test process ends.
     /// </summary>
     [Collection("ConnectionContext")]
     public sealed class FdtCoreTests : IDisposable
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly TempFolder folder = new TempFolder();
         private readonly List<FdtEnvironment> environments = new List<FdtEnvironment>();
+
+        /// <summary>
+        /// The base folder of a ConnectionContext set up here. It is static because the context
+        /// outlives the test that initialises it. Use ContextFolder to reach it.
+        /// </summary>
+        private static TempFolder contextFolder;
 
         public void Dispose()
         {
@@ -223,6 +231,29 @@
             Assert.Equal("Zero trim", other.Name);
         }
 
+        [Fact]
+        public void FolderOfTheSharedContextOutlivesTheTestThatSetItUp()
+        {
+            string contextPath = ContextFolder();
+            // A second instance plays an earlier test, whose own folder goes when it is disposed.
+            string earlierPath;
+            using (var earlier = new FdtCoreTests())
+            {
+                earlier.Start();
+                earlierPath = earlier.folder.Path;
+            }
+
+            Assert.False(Directory.Exists(earlierPath));
+            Assert.NotEqual(earlierPath, contextPath);
+            Assert.True(Directory.Exists(contextPath));
+            Assert.Equal(contextPath, ContextFolder());
+
+            // A later test still gets its catalogue with the context that is already there.
+            FdtEnvironment environment = Start();
+            UpdateCatalog(environment);
+            Assert.Equal(new[] { "HART Modem", "Profibus Master" }, environment.Catalog.CommunicationDtms.Select(entry => entry.Name));
+        }
+
         private static IEnumerable<CatalogEntry> Items(CatalogGroup group, string subGroup)
         {
             return group.SubGroups.Single(candidate => candidate.Name == subGroup).Items;
@@ -243,6 +274,43 @@
             };
         }
 
+        /// <summary>
+        /// Returns the path of the shared context's folder, which is created on first use and kept
+        /// for all later tests.
+        /// </summary>
+        private static string ContextFolder()
+        {
+            if (contextFolder == null)
+            {
+                contextFolder = new TempFolder();
+                // A runner that gives the tests their own domain may unload it before the process
+                // exits, so either event can be the one that comes.
+                AppDomain.CurrentDomain.DomainUnload += RemoveContextFolder;
+                AppDomain.CurrentDomain.ProcessExit += RemoveContextFolder;
+            }
+
+            return contextFolder.Path;
+        }
+
+        private static void RemoveContextFolder(object sender, EventArgs e)
+        {
+            TempFolder left = contextFolder;
+            contextFolder = null;
+            if (left == null)
+            {
+                return;
+            }
+
+            try
+            {
+                left.Dispose();
+            }
+            catch (IOException)
+            {
+                // The context may still hold a file. A leftover temporary folder fails no run.
+            }
+        }
+
         internal static void UpdateCatalog(FdtEnvironment environment)
         {
             // The handler is subscribed before StartUpdate so a quick finish is not missed. Wait
@@ -262,10 +330,11 @@
         private FdtEnvironment Start()
         {
             // The context is set up once and reused by later calls, including the second Start
-            // within one test.
+            // within one test and those of later tests. It must not get this test's folder, which
+            // Dispose removes while the context stays in use.
             if (ConnectionContext.GetCurrent() == null)
             {
-                ConnectionContext.Initialize(folder.Path, ".projarch", ".objarch", IPAddress.Loopback, 5432, "fdt", string.Empty, "fdt");
+                ConnectionContext.Initialize(ContextFolder(), ".projarch", ".objarch", IPAddress.Loopback, 5432, "fdt", string.Empty, "fdt");
             }
 
             // The environment uses the folder as its base, a schema folder inside it and a
